The flat text view of the special access restriction instructions (ARV-5) always uses "~" between entries. An instruction that contains a "~" falls apart into several entries when that text is written back, and anyone who wants to show or edit the entries one per line has to join and split the list by hand. The same view also cannot empty ARV-5, because a null or empty text is ignored. Let callers read and replace the ARV-5 entries as one text with a separator they choose, and let them clear the field that way. StringList1 must keep behaving exactly as it does today.

StringList1 is the only text form of ARV-5 here. Its getter joins SpecialAccessRestrictionInstructions_05 with "~", and its setter splits on the same character. That is lossless only as long as no entry holds a tilde. Nothing in the getter marks a tilde that belongs to the text, so the setter has no way to tell it from a boundary.

A concrete case: the list holds one entry, "Call ward~ask for nurse". Today the getter gives "Call ward~ask for nurse", and assigning that back produces two entries, "Call ward" and "ask for nurse". One instruction has become two repeats of ARV-5. If the caller can use "\n" as the separator instead, the text reads the same, but splitting it on "\n" gives back the single entry. With the two entries "No visitors" and "Call ward", the "\n" form is one entry per line, which is what an edit box wants.

The obvious alternative is a settable separator on the segment that StringList1 would honour. I don't want that. StringList1 is a public property with a getter and a setter and carries no ignore attribute, so an XML serializer would probably write it out. A text written with a custom separator and read back by an instance still using "~" would collapse into one entry. Escaping tildes inside StringList1 has a similar fault: it would alter the text existing users receive. So the separator should be an argument of each call, not state on the object.

That points to a pair of methods, GetInstructionsText and SetInstructionsText. Methods also avoid adding another public property that a serializer or a property-based segment reader might pick up. Both go through SpecialAccessRestrictionInstructions_05 rather than the backing field, as StringList1 does, because that property is virtual and a subclass may override it. StringList1 can then call them with a constant "~", so the joining and splitting live in one place.

Clearing needs its own decision. The StringList1 setter skips null and empty values, and that has to stay, since code may rely on an empty value being harmless. The new setter can mirror the getter instead: the getter gives null for a null list and an empty string for an empty list, so null text sets the list to null and empty text sets an empty list. Assigning "" to StringList1 over a list with one entry still leaves that entry, while passing "" to SetInstructionsText leaves no entries. One ambiguity remains: a list holding a single empty string also joins to "", so it comes back as an empty list.

A null or empty separator cannot mark a boundary. Joining with it would run the entries together beyond recovery, so both methods should throw an ArgumentException rather than return something that looks usable. I don't trim entries or drop empty ones: "a\n\nb" split on "\n" gives "a", "" and "b", just as "a~~b" gives three entries through StringList1. A caller with Windows line endings has to pass "\r\n", otherwise each entry but the last keeps a trailing "\r". The separator must also not occur inside an entry, which the method comment should say.

For StringList1 the results stay the same. Splitting on the one-character string "~" without removing empties matches splitting on the char '~', and the guard against null and empty stays in front of it. The comment on the backing field does need attention, because it lists the ways the field stops being null and there is now one more. The messages TSADTA28 and TSADTA30 each hold lists of ARV and need nothing, as no existing member changes its signature.

Tests should pin the tilde entry surviving a round trip with "\n", null and empty text each clearing a filled list, the exception for a null and an empty separator in both directions, and StringList1 still joining and splitting on "~" while ignoring an empty value. How a tilde inside an entry is escaped when the segment is written as HL7 is a separate matter that still has to be checked where the message is encoded.

@@ -62,9 +62,14 @@
         
         /// <summary>
         /// Backing field for ARV-5. It stays null until a list or a non-empty StringList1 is
-        /// assigned.
+        /// assigned, or SetInstructionsText is given a text that is not null.
         /// </summary>
         private List<string> specialAccessRestrictionInstructions;
+
+        /// <summary>
+        /// Separator between the ARV-5 entries in StringList1.
+        /// </summary>
+        private const string StringListSeparator = "~";
         
         /// <summary>
         /// HL7 02147 - Special Access Restriction Instructions 
@@ -86,14 +91,15 @@
 
         /// <summary>
         /// Flat string view of ARV-5. It has no Pos or DataMember, so it is not a position in the
-        /// segment.
+        /// segment. Entries are separated by "~", so an entry that contains "~" is split when the
+        /// text is assigned back. GetInstructionsText and SetInstructionsText take another separator.
         /// </summary>
         public virtual string StringList1
         {
             get
             {
                 // A null list gives null. An empty list gives an empty string.
-                return this.SpecialAccessRestrictionInstructions_05 == null ? null : string.Join("~", this.SpecialAccessRestrictionInstructions_05);
+                return this.GetInstructionsText(StringListSeparator);
             }
             // Replaces the whole ARV-5 list rather than appending to it.
             set
@@ -101,9 +107,40 @@
                 // A null or empty value leaves the current list untouched, so this setter cannot
                 // clear ARV-5.
                 if (!string.IsNullOrEmpty(value))
-                    this.SpecialAccessRestrictionInstructions_05 = new List<string>(value.Split(new char[] { '~' }));
+                    this.SetInstructionsText(value, StringListSeparator);
             }
         }
+
+        /// <summary>
+        /// Gives the ARV-5 entries as one text, joined by the given separator. A null list gives
+        /// null. An empty list gives an empty string.
+        /// </summary>
+        public virtual string GetInstructionsText(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("A separator is required.", "separator");
+
+            return this.SpecialAccessRestrictionInstructions_05 == null ? null : string.Join(separator, this.SpecialAccessRestrictionInstructions_05);
+        }
+
+        /// <summary>
+        /// Replaces the whole ARV-5 list with the entries of the text. The separator must not occur
+        /// inside an entry. Unlike StringList1, this can clear ARV-5: a null text sets a null list
+        /// and an empty text sets an empty list.
+        /// </summary>
+        public virtual void SetInstructionsText(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("A separator is required.", "separator");
+
+            if (text == null)
+                this.SpecialAccessRestrictionInstructions_05 = null;
+            else if (text.Length == 0)
+                this.SpecialAccessRestrictionInstructions_05 = new List<string>();
+            else
+                this.SpecialAccessRestrictionInstructions_05 = new List<string>(text.Split(new string[] { separator }, StringSplitOptions.None));
+        }
+
         /// <summary>
         /// HL7 02148 - Access Restriction Date Range 
 		/// Position: ARV-6
